Reading a date from an MOT history can throw. A completion date that arrives without a time of day, an expiry or first-use date that arrives with one, a value with stray spaces around it, or plain unreadable text all raise FormatException from a simple property read, so one odd value can stop a whole history from being shown. Any date in either known form should be read, with date-only fields still giving just the date. Text that is not a date should count as no date, DateTime.MinValue, as an empty string already does. The raw strings must stay as received.

The three date-typed properties share one pattern. If the backing string is not null or empty, it goes to DateTime.ParseExact with a single format and the invariant culture; otherwise the getter returns DateTime.MinValue. For completedDate the format is yyyy.MM.dd HH:mm:ss, and for expiryDate and firstUsedDate it is yyyy.MM.dd. ParseExact accepts nothing else, so the only input the getters tolerate beyond a perfect match is a missing value.

That strictness is misplaced because the strings are plain settable properties, and getMOTHistory hands back a motHistoryResponse that is probably filled from a service reply. Nothing in the setters of the raw strings checks their form, so a bad value sits quietly until somebody reads the matching date. The failure then surfaces in a property getter, far from where the value came in, and a loop over a vehicle's tests stops at the first odd one even though the rest are fine.

Take completedDate holding "2021.03.05". Today the getter asks for a time of day that is not there and throws FormatException, although the day is perfectly clear. With the new lines it returns 5 March 2021 at midnight. The full form, "2021.03.05 09:15:00", gives 09:15 on that day both before and after. In the other direction, expiryDate holding "2022.03.04 00:00:00" throws at present and will give 4 March 2022.

I want one small internal helper, MotDate.Parse, that tries both formats through TryParseExact and falls back to DateTime.MinValue. Wrapping each ParseExact in a try/catch would stop the exceptions, but it would also throw away a readable day merely because the time is missing, and it would triple the same code. A loose DateTime.TryParse goes too far the other way: it could guess at the order of day and month in a string of some unknown form. Two exact formats, both already used here, keep the reading predictable.

The date-only properties need care once they accept a time. Their setters write only yyyy.MM.dd, so a time part never survives a write, and the getter should match that. Taking .Date on the parsed result does it, and it is harmless for the fallback since DateTime.MinValue is already midnight. The completion date keeps its time as it is.

Spaces are the other edge. A string of one space passes the IsNullOrEmpty check today and then throws. Allowing leading and trailing white space in the parse means " 2021.03.05 " is read normally, while a string of only spaces matches no format and becomes DateTime.MinValue. I do not allow white space inside the value. Null and empty strings need no separate check, because TryParseExact simply returns false for them, so they still give DateTime.MinValue.

The cost is that unreadable text such as "unknown" no longer announces itself. Any caller that relies on catching FormatException from these getters would stop seeing it, and that should be checked. I accept this because DateTime.MinValue already means no date here, and the raw string remains available to anyone who wants to tell absent from unreadable. One trap remains: the setters turn DateTime.MinValue into null, so assigning a property's own value back to it would clear an unreadable string. Reading alone changes nothing. The comments that describe the empty-string rule and the FormatException have to be rewritten, since both would otherwise mislead.

Tests should pin down each property with its usual form, with the other form, with surrounding spaces, with only spaces, with null and with text that is no date. They should assert that the date-only properties return midnight when the string holds a time such as 09:15:00, that completedDate keeps its time, and that the raw string is unchanged after a read. An impossible day such as "2021.02.30" is worth a case too: it fits the shape but is not a date, so it should yield DateTime.MinValue.

@@ -2,14 +2,32 @@
  * Shapes a vehicle's MOT history: registration, make, model, first-use date, fuel and colour, plus
  * a list of tests. Each test has a result, dates, an odometer reading and text/type comment
  * entries. Dates are kept as strings. Each date-typed property parses its string with the
- * invariant culture and returns DateTime.MinValue for an empty string. Setting one to MinValue
- * writes null back.
+ * invariant culture and returns DateTime.MinValue for an empty or unreadable string; the string
+ * itself is left as received. The date-only properties drop any time of day. Setting one to
+ * MinValue writes null back.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SOLMELIN.MOTHistory
 {
+    /// <summary>
+    /// Reads a date string with or without a time of day, ignoring spaces around it. Anything
+    /// else counts as no date and gives DateTime.MinValue.
+    /// </summary>
+    internal static class MotDate
+    {
+        private static readonly string[] formats = { "yyyy.MM.dd HH:mm:ss", "yyyy.MM.dd" };
+
+        internal static DateTime Parse( string value )
+        {
+            System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            return DateTime.TryParseExact( value, formats, provider, styles, out parsed ) ? parsed : DateTime.MinValue;
+        }
+    }
+
     public class RfrAndComments
     {
         public string text { get; set; }
@@ -22,18 +40,13 @@
         public string completedDate { get; set; }
         /// <summary>
         /// completedDate carries a time of day, so its format is yyyy.MM.dd HH:mm:ss, unlike the
-        /// date-only fields. ParseExact throws FormatException for any other form.
+        /// date-only fields. A string without the time is read as midnight of that day.
         /// </summary>
         public DateTime dateCompletedDate
         {
             get
             {
-                if ( !String.IsNullOrEmpty( completedDate ) )
-                {
-                    System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact( completedDate, "yyyy.MM.dd HH:mm:ss", provider );
-                }
-                else return DateTime.MinValue;
+                return MotDate.Parse( completedDate );
             }
             set { completedDate = value == DateTime.MinValue ? null : value.ToString( "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ); }
         }
@@ -46,12 +59,7 @@
         {
             get
             {
-                if ( !String.IsNullOrEmpty( expiryDate ) )
-                {
-                    System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact( expiryDate, "yyyy.MM.dd", provider );
-                }
-                else return DateTime.MinValue;
+                return MotDate.Parse( expiryDate ).Date;
             }
             set { expiryDate = value == DateTime.MinValue ? null : value.ToString( "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture ); }
         }
@@ -75,12 +83,7 @@
         {
             get
             {
-                if ( !String.IsNullOrEmpty( firstUsedDate ) )
-                {
-                    System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact( firstUsedDate, "yyyy.MM.dd", provider );
-                }
-                else return DateTime.MinValue;
+                return MotDate.Parse( firstUsedDate ).Date;
             }
             set { firstUsedDate = value == DateTime.MinValue ? null : value.ToString( "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture ); }
         }
